The right electroscope's leaves jump to their new angle in a single frame whenever the stored charge changes, so a student sees a different picture but never sees the leaves spread or fall. We would like scenes to be able to opt in to a visible swing, with the pace of spreading and of falling together set separately in the inspector. When the charge changes sign, the leaves should fall shut before they open again. A charge present at start should show immediately, and scenes that set nothing must look exactly as they do today.

Today Update computes angle_right as 0.8 times current_dianliang_right and writes that value straight into both leaves' local rotation, positive for one and negative for the other. Nothing remembers where the leaves were on the previous frame. Any change of charge therefore appears as a complete jump on the next Update, however large it is. For an apparatus whose purpose is to show charge arriving and leaving, the movement is the interesting part, and it is absent.

The charge arrives from outside: the exchange script assigns current_dianliang_right directly on this component. I don't want that script to feed in intermediate charges just to get a smooth picture, because the stored charge is a quantity and should be correct the moment it is assigned. The easing belongs here, between the angle that the charge calls for and the angle that is drawn.

So I keep angle_right with its present meaning, the full angle for the current charge, and hold the drawn angle in a separate private field, shownAngle. Easing angle_right itself would be shorter, but it is public, and any reader probably expects it to match the charge. Changing it into a lagging value would be a surprise that the inspector options don't announce. With the split, angle_right still becomes 8 on the first Update after the charge becomes 10, whatever the leaves are doing.

The options are two speeds in degrees per second, leafOpenSpeed and leafCloseSpeed, both 0 by default, and anything at or below 0 means move at once. Existing scenes have no saved value for these fields, so they pick up 0 and keep the jump. I prefer a constant speed to a spring with overshoot: a spring needs stiffness and damping that are hard to choose by eye, and its result depends more on frame length. Mathf.MoveTowards never passes its goal and returns the goal exactly on arrival, which the logic relies on.

The sign of the charge is the case that needs care. With a charge of -10 the angle is -8, so the two leaves have swapped sides but stand just as far apart as at +8. Going from 8 to -8 is therefore a fall to zero followed by a spread, not one long closing movement. I split each step accordingly: first move towards the closing goal, which is zero if the target is on the other side, the target if it is nearer to zero, and the present angle if the leaves only have to open. Only once that goal is reached does the opening speed apply.

Take an opening speed of 20 and frames of 0.02 seconds, with the charge going from 0 to 10. The present lines draw 0 on one frame and 8 on the next. The new ones draw 0.4, then 0.8, and reach 8 after about 0.4 seconds. If the charge then flips to -10 with a closing speed of 40, the leaves lose 0.8 degrees a frame, are shut after roughly 0.2 seconds, and need about 0.4 more to reach -8. The frame that finishes the closing also takes one opening step, an excess of at most a single frame that nobody will notice. It also matters for the default: with both speeds at 0, the same flip passes through zero and lands on -8 within one call, just as it does now.

At start, shownAngle would be 0, and a scene that begins with a charged conductor would play a spread that nothing caused. Start therefore sets it from the charge already present. If another script assigns the initial charge after this Start has run, the leaves will swing to it when an opening speed is set; that seems acceptable, but script order should be checked in any scene that turns the option on. Since the 0.8 factor is now needed in two places, it becomes a named constant.

A charge that changes again in mid-swing needs no special handling, because every step begins from the angle currently drawn. With the time scale at zero, a positive speed holds the leaves still, while a speed of 0 still jumps, which matches how the leaves behave at present. The comment above the angle calculation says the leaves sit at +8 and -8, which would be true only after they settle, so it has to be reworded, and so does the summary at the top of the class.

Tests should pin down the default first: with both speeds at 0, charges of 10, 5 and -10 in turn must give drawn angles of 8, 4 and -8, each after one Update. With speeds set, they should check that the angle never passes its target, that a partial discharge from 10 to 5 uses the closing speed and stops at 4, that a sign flip uses the closing speed until zero, and that angle_right reports the full value throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives the right conductor's electroscope. Each frame, Update turns the stored charge into a
- * leaf angle, rotates two leaves in opposite directions, and plays a pointer-hand animation that
- * ShouMove starts to the right of the conductor. A collision with the object named daoti_right
- * sets a flag.
+ * target leaf angle, moves two leaves to it in opposite directions, at once or at a set speed, and
+ * plays a pointer-hand animation that ShouMove starts to the right of the conductor. A collision
+ * with the object named daoti_right sets a flag.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     public Transform rightPosition;
     public float current_dianliang_right;
     public float angle_right;
+    [Tooltip("Degrees per second at which the leaves spread apart; 0 moves them at once.")]
+    public float leafOpenSpeed = 0f;
+    [Tooltip("Degrees per second at which the leaves fall together; 0 moves them at once.")]
+    public float leafCloseSpeed = 0f;
+    // The angle the leaves are drawn at; angle_right is the one they are heading for.
+    private float shownAngle;
+    private const float anglePerDianliang = 0.8f;
     public GameObject shou;
     private bool isTrue;
     private bool isDisappear;
@@ -30,15 +37,18 @@
     void Start()
     {
         instance = this;
+        // A charge that is already there shows at once; only later changes swing the leaves.
+        shownAngle = anglePerDianliang * current_dianliang_right;
     }
 
     void Update()
     {
-        // The angle is 0.8 degrees per unit of charge: a charge of 10 gives 8, so the leaves sit
+        // The angle is 0.8 degrees per unit of charge: a charge of 10 gives 8, so the leaves settle
         // at +8 and -8 degrees about x.
-        angle_right = 0.8f * current_dianliang_right;
-        rightGold01.transform.localEulerAngles = new Vector3(angle_right, 0, 0);
-        rightGold02.transform.localEulerAngles = new Vector3(-angle_right, 0, 0);
+        angle_right = anglePerDianliang * current_dianliang_right;
+        shownAngle = StepLeaves(shownAngle, angle_right);
+        rightGold01.transform.localEulerAngles = new Vector3(shownAngle, 0, 0);
+        rightGold02.transform.localEulerAngles = new Vector3(-shownAngle, 0, 0);
         distanceDQudianqi = qudianqi.transform.position.x - daotiRight.transform.position.x;
 
         if (isTrue == true)
@@ -65,6 +75,33 @@
             }
         }
     }
+    // One frame of leaf movement. The leaves first fall as far as they have to, then spread.
+    private float StepLeaves(float shown, float target)
+    {
+        // A target on the other side of zero means falling shut before opening again.
+        float closeTo = 0f;
+        if (shown * target > 0f)
+        {
+            closeTo = Mathf.Abs(target) < Mathf.Abs(shown) ? target : shown;
+        }
+
+        shown = MoveLeaves(shown, closeTo, leafCloseSpeed);
+        if (shown != closeTo)
+        {
+            return shown;
+        }
+        return MoveLeaves(shown, target, leafOpenSpeed);
+    }
+
+    private float MoveLeaves(float from, float to, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, speed * Time.deltaTime);
+    }
+
     public void ShouMove()
     {
         shou.SetActive(true);
